The experience panel tells players how full the bar is, as a percentage or as current over needed exp, but never how long the next level will take at their present pace. They have to time their own gains and do the sum. A layout should be able to opt in to an estimated time to the next level, based on recent gains and written like "1h40m", in either view. Show "--" when there is no recent gain or no next level, and ">99h" when it is too far off. Layouts that do not opt in must look and behave as today.

The panel reads two numbers on each firing, curExp and exp, through UEPlayerUtil.GetExp, together with the ratio that goes to the slider. The header comment describes what comes out of that: a short percentage in the main view or "Exp:cur/need(pct%)" in the other one. Both are snapshots. Nothing keeps the previous reading, so nothing on the panel can say how fast the bar is moving.

The raw material for an estimate is already here, though. Tick lets work through only when tickCounter fires, with a period of 500 ms, and each firing has fresh values. If I remember the last reading and add up the increases, I have exp gained over a known stretch of time, and remaining exp divided by that rate is the answer players want.

The first choice is where the text goes. Appending it to the detailed label looks tempting, but it changes a text every existing layout shows, and that view is a poor home for it. The server command code picks the other view with Once set, and Once makes the panel hide itself on the first tick that updates the slider. The main dialog clears Once and uses the main view, so that is the long-lived case. A separate optional label, Explabel_TimeToLevel, which a layout can place wherever it likes, serves both and leaves the present labels alone.

The second choice is how to measure pace. Comparing two neighbouring firings would give a number that leaps with every kill and drops to nothing half a second later. An average since the panel was created has the opposite fault, because an hour standing in town would drag it down for the rest of the session. I settle on a window of 60 seconds: gains accumulate during it, the rate is computed when it closes, and that rate holds until the next one closes. Between closings the text still follows curExp, since the remaining amount is recalculated on every firing.

A level-up needs care. Suppose one firing reads 499000 of 500000 and the next reads 2000 of 600000. A plain subtraction gives minus 497000, which is nonsense as a gain. I therefore count an increase only when the needed exp is the same as last time and the current exp has risen. The jump across the boundary is dropped, but the window stays open and the old rate survives. Restarting the window on each level would be worse, because a low-level character levelling faster than once a minute would then never get an estimate.

The same rule covers two other cases. If exp falls, as it might through some penalty, the fall is not treated as negative pace; it simply makes the remaining amount larger. And if the first readings arrive before the player data is filled in, probably as zeros, the switch to real values comes with a different needed amount and is not mistaken for a huge gain. The very first reading only opens the window, which is why the remembered need starts at -1.

A concrete case shows the difference. Take 200000 of 500000 exp with 3000 gained in a window that lasts exactly 60 seconds. Today the panel has only the ratio and the two totals to offer, so the reader sees where they stand and nothing about time. With the estimate, the rate is 50 per second, 300000 remain, that is 6000 seconds or 100 minutes, and the label reads "1h40m". After the level-up above, at the same rate, 598000 remain, which is 11960 seconds, rounded up to 200 minutes and shown as "3h20m".

I round minutes up so that the label never claims "0h00m" while exp is still missing. At the far end, a trickle produces silly figures: one exp per second with 400000 to go is over 6600 minutes. From 6000 minutes on I show ">99h", so the longest ordinary text is "99h59m". That comparison happens on the double before the cast to int, so an enormous quotient cannot overflow.

Some states have no answer. With no rate yet, with a window that brought nothing, with no host player, or with nothing remaining, the label shows "--". The level cap belongs there too: there is no next level to reach, even if the bar can still fill, so a time would be misleading. OnInit writes the same placeholder, otherwise whatever text the layout carries would stand until the first firing.

For the clock I use Time.realtimeSinceStartup and divide by the time that really elapsed, not by the nominal 60. Firings land at or after the period, so a window always runs slightly long. It also copes with a panel that is hidden for a while. Tick probably does not run then, but the next firing sees both the whole gain and the whole gap, so the result is still an honest average. That assumption about hidden panels still has to be checked, though the arithmetic holds either way.

The update call sits directly after GetExp, ahead of the DlgCommonExp lookup. The estimate therefore does not depend on that dialog or on which view is active. When no label is bound, the method returns at once without sampling, so an existing layout gets no new text and no new state. The callers' use of ExpProgress, Once and ShowLabelInMain is untouched.

A test should feed readings and times and pin down a handful of results: "--" before the first window closes, "1h40m" for the case above, a level-up that keeps the rate and adds no false gain, "--" after a full idle window, "--" at the level cap, and the step from "99h59m" at 5999 minutes to ">99h" at 6000. It should also run once with the label unbound, to show that the panel carries on exactly as before.

@@ -4,6 +4,8 @@
  * a detailed "Exp:cur/need(pct%)" label (other view). At the level cap with a full bar, the other
  * view swaps its label for a full-level node showing StoreExp and reveals the exchange button,
  * which opens the full-exp shop. ShowLabelInMain picks which of the two views is active.
+ * If Explabel_TimeToLevel is bound, it shows the estimated time to the next level in either view,
+ * based on the exp gained during the last full rate window.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
     public DlgButton ExChangeBtn;
     public DlgButton ExpHelpBtn;
     /// <summary>
+    /// Optional. Leave unbound to show no time estimate.
+    /// </summary>
+    public UILabel Explabel_TimeToLevel;
+    /// <summary>
     /// When set, the panel hides itself on the first tick that updates the slider.
     /// </summary>
     public bool Once = false;
@@ -40,12 +46,27 @@
     private StringBuilder builder = new StringBuilder();
     private UECounter tickCounter = new UECounter();
 
+    // Seconds of exp gain that are averaged into one rate.
+    private const float EXP_RATE_WINDOW = 60f;
+    private const string TIME_TO_LEVEL_UNKNOWN = "--";
+    /// <summary>
+    /// Needed exp of the previous reading, -1 before the first one.
+    /// </summary>
+    private long mRateNeedExp = -1;
+    private long mRateLastExp = 0;
+    private long mRateGained = 0;
+    private float mRateWindowStart = 0;
+    private double mExpPerSecond = 0;
+
     public override void OnInit()
     {
         base.OnInit();
 
         // A 500 ms period, fed with frame milliseconds in Tick.
         tickCounter.period = 500;
+
+        // Replaces the text of the layout until a first rate is known.
+        SetTimeToLevelText(TIME_TO_LEVEL_UNKNOWN);
 
         if (ExChangeBtn != null)
         {
@@ -108,6 +129,58 @@
             ExChangeBtn.gameObject.SetActive(isactive);
         }
     }
+    private void SetTimeToLevelText(string text)
+    {
+        if (Explabel_TimeToLevel != null && !Explabel_TimeToLevel.text.Equals(text))
+        {
+            Explabel_TimeToLevel.text = text;
+        }
+    }
+    private void UpdateTimeToLevel(long curExp, long needExp)
+    {
+        if (Explabel_TimeToLevel == null)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (mRateNeedExp < 0)
+        {
+            mRateWindowStart = now;
+        }
+        else if (needExp == mRateNeedExp && curExp > mRateLastExp)
+        {
+            // A changed need means a new level, where the two readings cannot be compared.
+            mRateGained += curExp - mRateLastExp;
+        }
+        mRateNeedExp = needExp;
+        mRateLastExp = curExp;
+
+        float elapsed = now - mRateWindowStart;
+        if (elapsed >= EXP_RATE_WINDOW)
+        {
+            mExpPerSecond = (double)mRateGained / elapsed;
+            mRateGained = 0;
+            mRateWindowStart = now;
+        }
+        SetTimeToLevelText(GetTimeToLevelText(needExp - curExp));
+    }
+    private string GetTimeToLevelText(long remainExp)
+    {
+        UEHostPlayer player = UEGlobal.GetHostPlayer();
+        if (player == null || player.Level >= UEGlobal.GetPlayerMaxLevelLimit()
+            || remainExp <= 0 || mExpPerSecond <= 0)
+        {
+            return TIME_TO_LEVEL_UNKNOWN;
+        }
+        // Rounded up, so that missing exp never reads as "0h00m".
+        double minutes = Math.Ceiling(remainExp / mExpPerSecond / 60);
+        if (minutes >= 100 * 60)
+        {
+            return ">99h";
+        }
+        int total = (int)minutes;
+        return (total / 60).ToString() + "h" + (total % 60).ToString("00") + "m";
+    }
     protected override void Tick()
     {
         base.Tick();
@@ -122,6 +195,7 @@
             long exp = 0;
             long curExp = 0;
             float value = UEPlayerUtil.GetExp(out curExp, out exp);
+            UpdateTimeToLevel(curExp, exp);
 
             DlgCommonExp CommonExp = UEGlobal.GetUIMan().GetDialog<DlgCommonExp>();
             // While DlgCommonExp is active, the slider waits for its large-exp animation to finish
